Cancelling an administrator operation while the client is still trying to reach the Station does not behave as a cancellation. The caller keeps waiting until the connect attempt is over. If that attempt fails, the caller gets null, the answer that means "try another route", so an operation the user has just called off can go on to a UAC prompt. Cancelling during the connect phase should end the call promptly with a cancellation, never with null. A connection that succeeds too late must be closed without a request being sent. Uncancelled calls must behave as they do now.

TryRunAsync starts by running SecurePipe.Connect on a pool thread through Task.Run, and it passes ct as the second argument. That token only matters before the delegate starts: once the thread is inside the blocking connect, nothing looks at ct again until the delegate returns. The comment there says the connect waits up to 2000 ms and retries once after 100 ms on a busy or I/O failure, so the window in which a cancellation goes unnoticed is seconds long, not a narrow race.

The delay is the smaller half of the problem. When the connect fails, the code goes straight to the pipe == null branch, possibly logs a warning, and returns null. By the comment in that branch, null tells the caller to take the UAC route. The branch never asks whether ct was cancelled in the meantime, so "the Station is not there" and "the user gave up while we were looking for the Station" come out as the same answer. Unless the caller checks its own token before it falls back, which I would still have to check, it raises an elevation prompt for work that was called off.

The present behaviour is also inconsistent with itself. If ct is cancelled before the pool thread picks the delegate up, Task.Run yields a cancelled task and the await throws. If ct is cancelled a moment later, the same user action gives null. The method already has a convention for cancellation, namely that it propagates, and the connect phase only half follows it.

Take a call with no Station answering, cancelled 500 ms in. Today the attempt runs on to its 2000 ms limit, Connect hands back no pipe, and the method returns null. With the new lines the await ends at about 500 ms with an OperationCanceledException, and no null reaches the caller. Now take a Station that accepts at 1500 ms after the same cancellation at 500 ms. Today the method goes on into the using block with a linked token that is already cancelled, so the cancellation surfaces only after 1500 ms. Afterwards the caller is released at about 500 ms, and the pipe that turns up at 1500 ms is closed unused.

The smallest fix would be a ct.ThrowIfCancellationRequested() in the null branch. That stops the wrong fallback but leaves the caller waiting for an attempt nobody wants. Cutting the 2000 ms wait into short slices with a token check between them would shorten the delay, but it would change how connecting works for everyone, including how the single retry applies. I prefer to leave the Connect call and its arguments alone and stop waiting for it: the task is kept in a local, and the method awaits it through WaitAsync(ct).

Walking away from the task creates one obligation. The connect cannot be interrupted, so it may still succeed after the caller has gone, and an open pipe would then sit there until finalization, probably holding one of the Station's instances. The catch block therefore hands the task to a small helper, ReleaseLateAsync, which awaits it and disposes whatever it produced. I considered having the delegate check ct just before returning the pipe, but a cancellation could still land between that check and the completion of the task, and the pipe would leak. Following the task itself has no such gap.

The helper is started and not awaited, so it must not let an exception escape unseen. If the delegate never started, the task is cancelled and there is nothing to close, so that case is swallowed. Any other failure is written with DiagLog.Warn. The helper is generic over a disposable result so that it need not spell out the pipe type, which the surrounding code always leaves to var.

The check in the null branch is still needed alongside WaitAsync. WaitAsync returns the result of a task that has already completed even when the token is cancelled, so a connect that fails just as the user cancels can still arrive there with a null pipe. Throwing before return null closes that last path. When ct is not cancelled, the check does nothing and null keeps its meaning.

The untrusted-server warning needs some care. Today it is logged after the await, whether or not ct was cancelled during the connect. If it stayed there, an attempt abandoned midway would drop it. I move it into the delegate, next to the Connect call that yields the error code, with the same condition and the same text. The error code then has no further use outside, so the delegate can return just the pipe instead of a pair.

Callers need no changes: the broker is built with a pipe name and an optional verifier, and both stay as they are. A test should use a pipe name that nobody serves, cancel shortly after the call, and assert an OperationCanceledException well before the connect limit. A companion with a token that is never cancelled should still get null. A third could cancel first, let a server accept late, and assert that the server sees the connection close without a request line.

@@ -2,7 +2,8 @@
  * Passes one administrator operation to the Station over a named pipe: it connects with a
  * server-PID check, writes one JSON request line, reads one reply line and maps it to a
  * Station-routed result. TryRunAsync returns null only when it could not connect, which leaves the
- * caller free to try another route. Once the request is sent, timeouts and I/O errors come back as
+ * caller free to try another route. Cancelling while the connect is still pending throws instead,
+ * so a cancelled operation is never handed on. Once the request is sent, timeouts and I/O errors come back as
  * results instead. ParseReply works on a plain string.
  */
 using System.Text;
@@ -42,21 +43,44 @@
         return pipe != null || errorCode == "busy";
     }
 
+    /// <summary>
+    /// 작업을 Station 에 맡긴다. null 은 연결하지 못했다는 뜻이고, 호출자는 다른 길로 가도 된다.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> 가 취소됨 — 연결을 기다리는 동안의 취소도 null 이 아니라 이 예외로 끝난다.
+    /// </exception>
     public async Task<ElevatedOpResult?> TryRunAsync(ElevatedOpRequest request, TimeSpan timeout, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var (pipe, errorCode) = await Task.Run(() =>
+        // The token given to Task.Run only stops a connect that has not started yet. The wait below
+        // covers the time after that.
+        var connecting = Task.Run(() =>
         {
             // This is a blocking connect on a pool thread: it waits up to 2000 ms and retries once
             // after 100 ms on a busy or I/O failure.
             var p = SecurePipe.Connect(_pipeName, 2000, false, _serverVerifier, true, 1, out var ec, out _);
-            return (p, ec);
-        }, ct).ConfigureAwait(false);
+            // Logged here so that the warning is kept even if the caller has stopped waiting.
+            if (p == null && ec == "untrusted-server")
+                DiagLog.Warn("Elevation", $"{_pipeName}: 상대가 Station 이 아님 — 맡기지 않음");
+            return p;
+        }, ct);
+        try
+        {
+            await connecting.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The blocking connect cannot be interrupted and may still succeed, so its pipe is
+            // closed whenever it arrives.
+            _ = ReleaseLateAsync(connecting);
+            throw;
+        }
+        var pipe = await connecting.ConfigureAwait(false);
         if (pipe == null)
         {
+            // 연결 실패와 취소가 겹치면 취소가 먼저다 — 취소된 작업을 UAC 길로 넘기지 않는다.
+            ct.ThrowIfCancellationRequested();
             // 맡기지 못함 — 호출자가 UAC 길로 간다.
-            if (errorCode == "untrusted-server")
-                DiagLog.Warn("Elevation", $"{_pipeName}: 상대가 Station 이 아님 — 맡기지 않음");
             return null;
         }
         using (pipe)
@@ -88,6 +112,25 @@
             {
                 return Fail(ElevatedOpOutcome.Failed, ElevationText.F(ElevationText.Elev_StationErrorFormat, ex.Message));
             }
+        }
+    }
+
+    /// <summary>호출자가 취소하고 떠난 연결을 끝까지 지켜보고, 뒤늦게 열린 관은 요청 없이 닫는다.</summary>
+    static async Task ReleaseLateAsync<T>(Task<T> connecting) where T : IDisposable?
+    {
+        try
+        {
+            var late = await connecting.ConfigureAwait(false);
+            late?.Dispose();
+        }
+        catch (OperationCanceledException)
+        {
+            // The connect never started, so there is nothing to close.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure ends here.
+            DiagLog.Warn("Elevation", $"취소 뒤 연결 정리 실패: {ex.Message}");
         }
     }
 
